When a CLI fails with a JSON error body, the line shown to the user still carries that JSON: the details are just its first 400 characters, so the sentence that explains the failure sits among braces and type fields or is cut off. Show the provider's own message in place of the JSON, keeping any plain text before it. Errors without such a message should read as today.

Describe sorts the error into a few known kinds and then appends Shorten(d), where d is the trimmed raw text. Shorten knows nothing about structure: it returns the text as it is, or its first 400 characters plus an ellipsis. The class comment promises something the user can act on instead of a JSON dump, yet for a JSON error the dump is what follows "Details:" or "error:". If the body opens with long metadata, the useful sentence may lie past the cut and never appear. Both callers I know of pass an exception's Message straight in, so nothing tidies the text beforehand.

The fix belongs in the details alone. I keep matching the patterns against the full d, because a status code or error type elsewhere in the body may be what identifies the kind of failure; matching the extracted sentence instead could move an error into another category. I do the extraction once, in a helper called ReadableDetail, and let Shorten trim its result, so the 400 characters are spent on readable text. A regular expression suits this better than a JSON parser, since the text is often a plain prefix followed by a body, which is not a valid document as a whole. Regex is also what the class already works with.

Take a cliName of "agent" and the detail API Error: 401 {"type":"error","error":{"type":"authentication_error","message":"invalid x-api-key"}}. Assuming no earlier check claims it, the Credentials pattern matches on 401, and today the details repeat that entire string. With the change they read "API Error: 401 invalid x-api-key", after the same advice about reviewing the configuration. For an unrecognized {"message":"{\"error\":{\"message\":\"Unknown tool\"}}"}, today's result is "agent error: " plus the escaped JSON; the new result is "agent error: Unknown tool".

That second case is why the helper calls itself on the unescaped message: a CLI may wrap a provider's body in a string of its own. Each call works on a strictly shorter string, so it ends. The pattern accepts only the escapes JSON defines, which keeps Regex.Unescape from throwing on something odd. A message whose value is an object is skipped in favour of a later string one. If there is no brace, no string message, or only whitespace in it, the original text comes back and is shortened as now. What follows the message inside or after the body, such as a request id, no longer shows; I accept that for a line meant to be read by a user. Where several messages occur, the first one wins.

Two comments say unrecognized text is passed on unchanged, which stops being true for JSON, so both need rewording. Tests should pin the two examples above, a plain error that comes out exactly as before, a body without a message, a message with escaped quotes, and a message that starts beyond the first 400 characters and is now displayed.

@@ -6,7 +6,9 @@
     /// Converts raw sub-CLI/provider error text into something the user can
     /// act on, instead of the multi-paragraph JSON dump those errors arrive
     /// as.  "Not found", "usage limit" and "auth" are named,
-    /// while anything unrecognized passes through unchanged rather than being swallowed.
+    /// while anything unrecognized passes through rather than being swallowed.
+    /// Details show the message inside a JSON error body when there is one,
+    /// and the raw text otherwise.
     /// </summary>
     public static class CliErrorText
     {
@@ -22,9 +24,14 @@
             @"\b401\b|\b403\b|unauthori[sz]ed|forbidden|invalid api key|invalid x-api-key|authentication|not logged in|please log ?in|login required|expired token|token (has )?expired|credentials",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
+        // A non-empty JSON string under a "message" key; only valid JSON escapes are accepted.
+        private static readonly Regex JsonMessage = new Regex(
+            @"""message""\s*:\s*""((?:[^""\\]|\\(?:[""\\/bfnrt]|u[0-9a-fA-F]{4}))+)""",
+            RegexOptions.CultureInvariant);
+
         /// <summary>A ready-to-display error line for <paramref name="cliName"/>
         /// (e.g. "claude"), using whichever known pattern <paramref name="detail"/>
-        /// matches; an unrecognized message is shortened and surfaced unchanged.</summary>
+        /// matches; an unrecognized message is still surfaced, made readable and shortened.</summary>
         public static string Describe(string cliName, string model, string detail)
         {
             string d = (detail ?? "").Trim();
@@ -32,11 +39,26 @@
             if (unavailableModel != null) return unavailableModel;
             if (NotFound.IsMatch(d))
                 return cliName + " was not found. Install it, or set its path in Settings > Local CLI.";
+            string shown = Shorten(ReadableDetail(d));
             if (UsageLimit.IsMatch(d))
-                return cliName + " reached a usage or rate limit with its provider. Your message was not completed; try again later or choose another model. Details: " + Shorten(d);
+                return cliName + " reached a usage or rate limit with its provider. Your message was not completed; try again later or choose another model. Details: " + shown;
             if (Credentials.IsMatch(d))
-                return cliName + " rejected its credentials. Review your " + cliName + " configuration; if it uses a login, sign in there. Details: " + Shorten(d);
-            return cliName + " error: " + Shorten(d);
+                return cliName + " rejected its credentials. Review your " + cliName + " configuration; if it uses a login, sign in there. Details: " + shown;
+            return cliName + " error: " + shown;
+        }
+
+        /// <summary>The message from a JSON error body, after any plain text that
+        /// precedes the body; text without such a message is returned as it came.</summary>
+        private static string ReadableDetail(string text)
+        {
+            int brace = text.IndexOf('{');
+            if (brace < 0) return text;
+            Match match = JsonMessage.Match(text, brace);
+            if (!match.Success) return text;
+            // The message may itself be a JSON body that the CLI wrapped in a string.
+            string message = ReadableDetail(Regex.Unescape(match.Groups[1].Value).Trim());
+            if (message.Length == 0) return text;
+            return text.Substring(0, brace) + message;
         }
 
         private static string Shorten(string text)
